When Odin vanishes before finishing his blessing speech, the player is told about it later: the centre message appears and the page goes into their notes. The guardian power effect that marks the giving never plays for them, though, so the same gift feels like a flat notice instead of a blessing. A player who is told late should get everything a player who hears Odin out gets, including that effect on their character, once. Timing, wording and the page itself should stay as they are, as should the ordinary giving.

There are two ways a player comes to learn of the blessing. The normal one is the Blessed coroutine, which waits out the speech, shows the centre message, writes the page and then plays the start effect of one guardian power on the player. The other is Remind, which its own summary describes as the fallback for when that coroutine stops because Odin goes before his speech ends. Remind shows the same message and writes the same page, logs a line, and finishes there.

The cause of the gap is simply that the effect lives inside the body of Blessed. Remind has no way to reach it, so the moment is marked only if Odin's object survives the wait. The player does nothing different in the two cases; whether they see the effect depends on how long Odin stays around.

I could copy the loop over powers into Remind, but the message and the page are already written out in both places, once with the Page constant and once with the literal "$iov_blessing_page". A third duplicated step makes it easier still for the two routes to drift apart. I prefer one method that does the whole telling, called from both, with the effect in a small method of its own. The coroutine then keeps only what is particular to it: the wait, the check that the player is still there, and its log line.

Another option is to run the coroutine on an object that outlives Odin, so the fallback is hardly needed. That changes when the words arrive after he disappears, and a player who leaves during the speech would still come back without the page, so the fallback has to exist anyway. Giving it the missing effect is the smaller and more complete answer.

Order matters inside the shared method. The message comes first, then the page, then the effect, which is the order Blessed has now. Keeping the page ahead of the effect is useful for Remind as well: the page is what tells it that the player has been informed. If playing an effect ever throws, the page is already in the notes and the telling does not start over on a later pass.

Take a player whose speech is cut short, in a game where GP_Eikthyr has start effects. Under the present lines, once Speaks + 1f seconds have passed since the clock started and no duel is active, they get "$iov_blessing_given" in the centre of the screen and the page in their notes, and nothing plays. Under the new lines the same pass also creates the GP_Eikthyr start effect at the player's position and rotation, parented to their transform with scale 1f.

Now suppose GP_Eikthyr is missing from the object database and GP_TheElder has effects. The ordinary giving skips the first name and plays the second today, and it still does. The reminder now makes the same choice, because it walks the same list with the same test. If none of the four powers has a start effect, or ObjectDB.instance is null, both routes still deliver the message and the page and play nothing, so a missing effect never costs the player the words.

The two routes should not both fire for one giving. The coroutine tells the player after the speech, while Remind waits Speaks + 1f from its own first pass, and its summary limits it to a blessed player still without the page. The duel hold also covers the effect, since the check sits ahead of the telling. ValhallaGifts calls Remind with the player, probably the local living one; whether it can run while that player is dead is worth checking, because the effect attaches to their transform.

Two comments need attention. The summary of Remind says the player is told and the page is written, which leaves out the effect, so it should name the mark too. The comment above powers speaks of marking the giving, and it should say that this holds for both routes, so nobody later assumes the list belongs to the coroutine alone. No text key or log message changes, and the tutorial key that records the blessing is not involved.

A test should bless a player, destroy Odin before the speech ends, let Remind run past its wait, and check that the message, the page and exactly one start effect arrive. Further passes should add no second effect. A companion case lets Odin finish and checks the same three results, then keeps calling Remind to show that it stays quiet. A third, with no usable power, should confirm that the message and page still arrive without an effect.

@@ -318,10 +318,22 @@
     private static float missingSince = -1f;
 
     /// <summary>
+    /// Everything a player gets when the blessing is told, by Odin's own speech or by Remind.
+    /// </summary>
+    private static void Tell(Player player)
+    {
+        player.Message(MessageHud.MessageType.Center, "$iov_blessing_given");
+        // The page comes before the mark: it is what keeps Remind from telling the player again.
+        player.AddKnownText(Page, "$iov_blessing_page_text");
+        Mark(player);
+    }
+
+    /// <summary>
     /// Run with the other gifts' checks, four times a second. Give leaves the words and the page
     /// to a coroutine on Odin, which stops if he goes before his speech ends; a blessed player
     /// still without the page a while after that speech would have ended is told now, as the
-    /// other gifts are told, and the page is written to their notes.
+    /// other gifts are told: the page is written to their notes, and the giving is marked on
+    /// them just as it is when Odin finishes.
     /// </summary>
     internal static void Remind(Player player)
     {
@@ -337,12 +349,12 @@
         if (missingSince < 0f) { missingSince = Time.time; return; }
         if (Time.time - missingSince < Speaks + 1f || ValhallaDuel.Active) return;
         missingSince = -1f;
-        player.Message(MessageHud.MessageType.Center, "$iov_blessing_given");
-        player.AddKnownText(Page, "$iov_blessing_page_text");
+        Tell(player);
         Plugin.Debug("Odin's blessing: the player reminded of it");
     }
 
-    // The start effect of the first of these guardian powers that has one marks the giving.
+    // The start effect of the first of these guardian powers that has one marks the giving,
+    // whether Odin finishes his speech or the player is reminded later.
     private static readonly string[] powers =
         { "GP_Eikthyr", "GP_TheElder", "GP_Bonemass", "GP_Moder" };
 
@@ -351,20 +363,27 @@
         yield return new WaitForSeconds(after);
         // The player may leave or die during the wait.
         if (player == null) yield break;
-        player.Message(MessageHud.MessageType.Center, "$iov_blessing_given");
-        player.AddKnownText("$iov_blessing_page", "$iov_blessing_page_text");
-        if (ObjectDB.instance != null)
-            foreach (string s in powers)
-            {
-                StatusEffect gp = ObjectDB.instance.GetStatusEffect(StringExtensionMethods.GetStableHashCode(s));
-                if (gp == null || gp.m_startEffects == null || !gp.m_startEffects.HasEffects()) continue;
-                gp.m_startEffects.Create(player.transform.position, player.transform.rotation,
-                    player.transform, 1f);
-                // Only one start effect is played, taken from the first power in the list that has
-                // any.
-                break;
-            }
+        Tell(player);
         Plugin.Debug("Odin's blessing given");
+    }
+
+    /// <summary>
+    /// Plays the mark of the giving on the player. With no object database, or no power that has
+    /// a start effect, nothing is played and the words stand alone.
+    /// </summary>
+    private static void Mark(Player player)
+    {
+        if (ObjectDB.instance == null) return;
+        foreach (string s in powers)
+        {
+            StatusEffect gp = ObjectDB.instance.GetStatusEffect(StringExtensionMethods.GetStableHashCode(s));
+            if (gp == null || gp.m_startEffects == null || !gp.m_startEffects.HasEffects()) continue;
+            gp.m_startEffects.Create(player.transform.position, player.transform.rotation,
+                player.transform, 1f);
+            // Only one start effect is played, taken from the first power in the list that has
+            // any.
+            return;
+        }
     }
 
     /// <summary>
